A Package accepts any numbers for its dimensions, weight and motion percentages. A negative length, a NaN weight or a velocity of 150 % is stored without complaint and only shows up later, in layout or robot motion. SetPackage, the full constructor and the copy constructor should reject such values with a clear argument exception that names the bad value. Lengths and weight must be finite and not negative; acceleration and velocity must lie between 0 and 100. A failed call must leave the package exactly as it was, not half updated.

Today both SetPackage overloads copy their inputs straight into the public fields. The first one takes length, width, height, weight, acceleration and velocity as plain doubles and assigns them one after another. The second one copies the same fields from another Package. Neither looks at the values. So a Package can end up with a negative LengthX, an infinite HeightZ, a NaN Weight, or an Acceleration of -20 even though the field comments call it a percentage. The full constructor and the copy constructor both delegate to these two methods, so they inherit the same gap.

The values matter because this class is the in-memory form of a pattern's packages. The loading code builds one Package per box, pallet and slipsheet row through SetPackage, and the validation code compares the name, dimensions, weight and label position against the dataset row with !=. A NaN weight is the worst case there. NaN != x is always true, so such a package would probably be reported as changed on every check, and nothing would point at the actual cause. Negative dimensions and out-of-range percentages pass through just as quietly and end up in geometry or motion settings.

I want the checks inside the class, not at each call site, because SetPackage is the single place every construction path goes through. Checking in the loading code would miss the copy constructor and any later caller. I could clamp the values into range instead, but that hides bad data. A velocity of 150 silently becoming 100 is a different package from the one the caller described. Throwing ArgumentOutOfRangeException with the parameter name and the actual value is honest and fits what the framework already offers, since System is imported.

The rules are these. Length, width, height and weight must be finite and at least 0. Zero stays allowed, because the default constructor zeroes everything and a zeroed package has to remain a legal state. Acceleration and velocity must be finite and between 0 and 100 inclusive. The explicit double.IsNaN check is needed because every comparison with NaN is false, so value < 0 alone would let NaN through. Positive infinity also needs its own test for the non-negative values; for the percentages the > 100 bound already catches it, but I keep the test in both helpers for symmetry.

Order matters. The current SetPackage assigns field by field, so checking inline would leave a package half overwritten when, say, velocity turns out to be bad after the dimensions are already written. I therefore run one shared check over all six values before the first assignment in both overloads. If anything fails, the object keeps its previous state. For the copy overload the values come from the source package's fields. The parameter name reported is then the logical one ("length", "weight", ...) rather than "package", which I accept because it tells the caller which value is wrong.

Concrete cases follow. SetPackage(1, "P1", 1, "Box", -5, 300, 200, 10, 50, 50, 0) today leaves LengthX at -5. With the check, it throws ArgumentOutOfRangeException for "length" with actual value -5, and PackageIndex and every other field keep their old values. A call with velocity 150 today stores 150; now it throws for "velocity". The same call with velocity 100 and acceleration 0 behaves exactly as before. A copy of a package whose Weight was set directly to double.NaN now throws instead of spreading the NaN.

What does not change: package index, product id, type, name and label position are not range-checked. I don't know the full set of legal type codes, and I don't want to guess. The overlap fields are still neither copied nor validated. The Package(int) constructor and the default constructor assign no dimensions and stay as they are. Loading a dataset row with bad numbers will now raise an exception where it used to load silently. That is the intended difference, but the loading code should probably be checked for how it reports such an exception.

Tests should pin down each bound separately. The edges 0 and 100 are accepted; -0.001 and 100.001 are rejected for the percentages. 0 is accepted and a negative number is rejected for each dimension and for weight. NaN and both infinities are rejected everywhere. The reported ParamName and ActualValue should be checked. After a failed SetPackage call, every field should be asserted unchanged. The copy constructor should be shown to throw when its source holds an invalid value.

@@ -116,6 +116,7 @@
         /// <summary>
         /// Initializes a new instance of the Package class
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension, the weight or a percentage is out of range</exception>
         public Package(int packageIndex, string productID, int type, string name, double length, double width, double height, double weight, double acceleration, double velocity, byte labelPosition)
         {
             // The overlap values are not set here and remain 0.
@@ -134,8 +135,12 @@
         /// <summary>
         /// Initializes a new instance of the Package class
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension, the weight or a percentage is out of range</exception>
         public void SetPackage(int packageIndex, string productID, int type, string name, double length, double width, double height, double weight, double acceleration, double velocity, byte labelPosition)
         {
+            // Check everything before assigning, so an invalid value leaves the package unchanged.
+            ValidateValues(length, width, height, weight, acceleration, velocity);
+
             this.PackageIndex = packageIndex;
             this.ProductID = productID;
             this.PackageType = type;
@@ -152,9 +157,13 @@
         /// <summary>
         /// Initializes a new instance of the Package class
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The source package holds a dimension, weight or percentage out of range</exception>
         public void SetPackage(Package package)
         {
             // The overlap fields keep their current values; they are not copied.
+            // Check everything before assigning, so an invalid source leaves this package unchanged.
+            ValidateValues(package.LengthX, package.WidthY, package.HeightZ, package.Weight, package.Acceleration, package.Velocity);
+
             this.PackageIndex = package.PackageIndex;
             this.ProductID = package.ProductID;
             this.PackageType = package.PackageType;
@@ -167,5 +176,41 @@
             this.Velocity = package.Velocity;
             this.LabelPosition = package.LabelPosition;
         }
+
+        /// <summary>
+        /// Checks that the dimensions, weight and motion percentages describe a real package
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not a finite number in its allowed range</exception>
+        private static void ValidateValues(double length, double width, double height, double weight, double acceleration, double velocity)
+        {
+            ValidateNonNegative(length, "length");
+            ValidateNonNegative(width, "width");
+            ValidateNonNegative(height, "height");
+            ValidateNonNegative(weight, "weight");
+            ValidatePercentage(acceleration, "acceleration");
+            ValidatePercentage(velocity, "velocity");
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN, infinite or negative
+        /// </summary>
+        private static void ValidateNonNegative(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number greater than or equal to 0.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN, infinite or outside 0 to 100 %
+        /// </summary>
+        private static void ValidatePercentage(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Percentage must be between 0 and 100.");
+            }
+        }
     }
 }
